The status command on the Spy connection always resends the whole battlefield report. In a PVE battle with many spawnpoints, the network and player lines are mixed with a block for every spawnpoint, although someone watching lag or one group of heroes needs only part of that. Let the command take, after the interval, any of the words net, players and monsters, and send only those parts. With no such word, or only unrecognised ones, the full report must still go out. Reading info must always give the full report, and the command's description should mention the new words.

The whole report is built in the info getter. It truncates the shared mInfo builder, writes the network part and every player when the battle is PVE, then walks the scene widget root and writes every MonsterSpawnpoint. No input decides what goes in, apart from the battle type and whether the managers exist. UpdateInfo sends that text on each pass, so whoever types status gets everything or nothing.

The size of the output is what makes this awkward. The monster part grows with the number of spawnpoints in the scene, and the player part with the number of battle players. Both arrive again on every interval. Someone who wants to watch lag at a short interval has to pick it out of text that is mostly about something else. The report already falls into three natural parts, so choosing among them is the obvious option to offer.

The first design question is where the choice lives. The smallest step would be a field that the getter consults and the command sets. I don't want that, because info is public: another reader, such as an on-screen debug panel, would suddenly get a trimmed report because somebody typed a Spy command. The field would also outlive a loop that ends when the connection drops, unless something remembered to reset it. I would rather have the choice travel as an argument.

So the body of the getter moves into a private BuildReport that takes the wanted sections, and info becomes a call to it with ReportSections.All. UpdateInfo receives the sections next to the interval and passes them on each time round. The choice then belongs to the one coroutine that was started with it and disappears with it. The shared mInfo is still truncated first, so a full read between two filtered sends cannot leave anything behind in either text.

A small flags enum suits this better than handing the raw args array to the report builder. Three sections combine freely, the order in which they are typed stops mattering, and a repeated word is harmless. The builder also stays ignorant of the command syntax. The order of the output remains network, players, monsters whatever the user types, because BuildReport tests the sections in that fixed order.

The existing conditions stay in force, with the section tests added to them. Network and players are still written only when battleType is PVE, and monsters only when there is a scene widget root. Asking for players outside PVE therefore gives an empty report rather than an error. That is acceptable: the current getter also returns an empty string when it is not a PVE battle and there is no root, so sending an empty text is not a new situation.

Take "status 0.5 monsters" in a PVE battle. Today args[1] is converted to 0.5, the third word is never looked at, and the loop sends network, players and monsters every half second. With the new code ParseSections starts at index 2, finds monsters and returns ReportSections.Monsters, so each send holds only the spawnpoint blocks. With "status 1 players net" the result is Network | Players, numerically 3; the network part comes first and no spawnpoint is visited.

Then there is the plain "status 0.5". The loop over args from index 2 has nothing to visit, sections stays 0, and the fallback turns that into All. The report is the same as today's. Treating zero as everything matters here, because otherwise the most common form of the command would send blank text.

Unrecognised words need a decision. Throwing would fit the surrounding try block, which already swallows a bad interval, but then a typo would silently start no loop, and a command with stray trailing words, which works today, would stop working. I skip them instead. "status 2 monster", missing its last letter, yields no section and therefore the full report, which shows the user that the filter did not take. The weaker case is "status 2 players monster", which sends only players; the missing blocks are the only hint. Matching is exact and case-sensitive, in keeping with how off is recognised.

A status command sent while a loop is running currently leaves that loop alone, so a new interval is ignored until the loop is stopped. I keep that rule and let it cover the sections too. Applying new sections to a live loop while ignoring the new interval in the same command would be harder to explain than either consistent behaviour, and restarting on every command would change what happens today. The comment beside the updateRoutine check has to mention both values, or it would tell only half the story.

The words must also be discoverable. The CmdDesc text is probably what the Spy side shows as help, so it gains the three names, and the summary above the handler explains the arguments from args[2] onwards. The comment on mInfo speaks of every read of info, which would no longer cover all its uses, so it should speak of every report built. The overview at the top of the source gets a short mention of the optional limit. The command name and the meaning of the interval do not move.

Tests should pin down the parsing first: no extra words gives All, each word gives its own section, two words combine in either order, and an unknown word alone gives All. Next, in a PVE battle with at least one player and one spawnpoint, each single section should produce only its own lines, and the three outputs joined in order should equal info. Last, reading info while a monsters-only loop is running should still return the full report, since that is the promise that ruled out the shared field.

@@ -4,8 +4,8 @@
  * network lag section, then one block per battle player with an indented line per hero. Whenever a
  * scene widget root exists, it adds one block per MonsterSpawnpoint with an indented line per
  * monster. While enabled, the component registers two Spy commands: status starts or stops a
- * coroutine that resends the report at a chosen interval, and epf sets how many network packages
- * NetworkManager executes per frame.
+ * coroutine that resends the report, or only chosen sections of it, at a chosen interval, and epf
+ * sets how many network packages NetworkManager executes per frame.
  */
 namespace DorneLix.Adam
 {
@@ -24,32 +24,50 @@
         /// </summary>
         Coroutine updateRoutine;
         /// <summary>
-        /// Reused by every read of info and by each helper appender, which write into it in call
+        /// Parts of the report that the status command can select.
+        /// </summary>
+        [System.Flags]
+        private enum ReportSections
+        {
+            Network = 1,
+            Players = 2,
+            Monsters = 4,
+            All = Network | Players | Monsters
+        }
+        /// <summary>
+        /// Reused by every report built and by each helper appender, which write into it in call
         /// order.
         /// </summary>
         StringBuilder mInfo = new StringBuilder();
         public string info
         {
-            get
-            {
-                // Truncates instead of reallocating. Without this, each read would append to the
-                // previous report.
-                mInfo.Length = 0;
-                BattlefieldManager battlefield = BattlefieldManager.Instance;
-                // Player and network sections appear only in PVE, but the spawnpoint sections
-                // below are added whatever the battle type.
-                if (null != battlefield && battlefield.battleType == BattleType.PVE)
+            // Always the full report, whatever sections a running status loop sends.
+            get { return BuildReport(ReportSections.All); }
+        }
+
+        private string BuildReport(ReportSections sections)
+        {
+            // Truncates instead of reallocating. Without this, each report would append to the
+            // previous one.
+            mInfo.Length = 0;
+            BattlefieldManager battlefield = BattlefieldManager.Instance;
+            // Player and network sections appear only in PVE, but the spawnpoint sections
+            // below do not depend on the battle type.
+            if (null != battlefield && battlefield.battleType == BattleType.PVE)
+            {
+                if ((sections & ReportSections.Network) != 0)
+                    NetworkStatus();
+                if ((sections & ReportSections.Players) != 0)
                 {
-                    NetworkStatus();
                     var players = battlefield.player.battlePlayers;
                     for (int i = 0; i < players.Count; ++i)
                         PlayerStatus(players[i]);
                 }
-                SceneWidgetManager sceneWidgets = SceneWidgetManager.Instance;
-                if (null != sceneWidgets && null != sceneWidgets.root)
-                    sceneWidgets.root.ForEach<MonsterSpawnpoint>(MonsterStatus);
-                return mInfo.ToString();
-            }
+            }
+            SceneWidgetManager sceneWidgets = SceneWidgetManager.Instance;
+            if ((sections & ReportSections.Monsters) != 0 && null != sceneWidgets && null != sceneWidgets.root)
+                sceneWidgets.root.ForEach<MonsterSpawnpoint>(MonsterStatus);
+            return mInfo.ToString();
         }
 
         void OnEnable()
@@ -67,21 +85,22 @@
             Spy.Instance.theSpy.dispatcher.Unsubscribe("reset_netstat");
         }
 
-        private IEnumerator UpdateInfo(float interval)
+        private IEnumerator UpdateInfo(float interval, ReportSections sections)
         {
             // The loop ends once Spy reports no connection at the top of an iteration. The first
             // report goes out immediately, before any wait.
             while (Spy.Instance.connected)
             {
-                Spy.Instance.UpdateInfo(info);
+                Spy.Instance.UpdateInfo(BuildReport(sections));
                 yield return new WaitForSeconds(interval);
             }
         }
 
         /// <summary>
-        /// args[0] is the command word itself; args[1] is either a number of seconds or off.
-        /// </summary>
-        [IFSpy.Dispatcher.CmdDesc("status [update_interval|off]")]
+        /// args[0] is the command word itself; args[1] is either a number of seconds or off. Any
+        /// further arguments name the sections to send: net, players, monsters.
+        /// </summary>
+        [IFSpy.Dispatcher.CmdDesc("status [update_interval|off] [net] [players] [monsters]")]
         private string SpyQueryStatus(string[] args)
         {
             // Any second argument other than exactly "off" is treated as an interval, while no
@@ -89,8 +108,8 @@
             // second, and "status" alone stops it.
             if (args.Length > 1 && string.Compare(args[1], "off") != 0)
             {
-                // A running loop is left as it is, so a new interval has no effect until the loop
-                // is stopped.
+                // A running loop is left as it is, so a new interval or choice of sections has no
+                // effect until the loop is stopped.
                 if (updateRoutine == null)
                 {
                     try
@@ -98,7 +117,7 @@
                         // Non-numeric text throws here and the exception is swallowed, so no loop
                         // starts and updateRoutine stays null.
                         float interval = System.Convert.ToSingle(args[1]);
-                        updateRoutine = StartCoroutine(UpdateInfo(interval));
+                        updateRoutine = StartCoroutine(UpdateInfo(interval, ParseSections(args)));
                     }
                     catch (System.Exception)
                     {
@@ -113,6 +132,22 @@
             }
             // No reply text is returned to the dispatcher.
             return null;
+        }
+
+        private ReportSections ParseSections(string[] args)
+        {
+            // Unknown words are skipped. If no section is named, the full report is sent.
+            ReportSections sections = 0;
+            for (int i = 2; i < args.Length; ++i)
+            {
+                switch (args[i])
+                {
+                    case "net": sections |= ReportSections.Network; break;
+                    case "players": sections |= ReportSections.Players; break;
+                    case "monsters": sections |= ReportSections.Monsters; break;
+                }
+            }
+            return sections != 0 ? sections : ReportSections.All;
         }
 
         [IFSpy.Dispatcher.CmdDesc("epf [num_pkgs_execute_per_frame]")]
